The About dialog has no button of its own and stays on top of other windows, yet pressing Escape or Enter does nothing. Keyboard users can only dismiss it through the title bar's close box or Alt+F4. The dialog should close when Escape or Enter is pressed, as users expect from a simple information box. Every other key should keep behaving as it does now.

The constructor builds the controls, then appends the entry assembly's major.minor.build string to Label1. InitializeComponent sets up the form as a fixed dialog. It has no minimize or maximize box, it sets TopMost to true, and its only children are three labels and a picture box. No key handling is wired anywhere, and there is no button that could serve as an accept or cancel button. While the dialog is open, it sits above everything and can only be dismissed with the mouse on the close box or with Alt+F4. Because it is TopMost, that is more of a nuisance than it would be for an ordinary window.

The code suggests one obvious alternative: add a close button and assign it to the form's CancelButton and AcceptButton. That would change the layout that comes from the resources, and placing a new control would mean resource entries for its position and text in every culture. Handling the keys on the form itself leaves the visual design as it is. I set KeyPreview to true and attach a KeyDown handler in InitializeComponent, next to the other form-level properties. Labels and a picture box do not take focus, so the form would probably receive the keys anyway. KeyPreview makes the behaviour independent of that, in case a focusable control is added later. The handler follows the file's naming habit, so it is called AboutForm_KeyDown.

The handler checks e.KeyCode for Keys.Escape or Keys.Enter, marks the event handled and calls Close. Any other key falls through untouched. For example, pressing Escape today does nothing and leaves the dialog open. With the handler, the form closes. Pressing F1 does nothing today and still does nothing afterwards. Modifier combinations such as Shift+Escape still report KeyCode Escape, so they also close the dialog, which seems harmless for an information box. Elsewhere the program creates the dialog with new AboutForm() and most likely shows it modally. When Close is called on a modal form whose DialogResult is None, it ends with Cancel, the same result the close box gives. A caller that ignores the result notices no difference.

Nothing else needs to change. The version text, the resource loading and Dispose stay as they are. The handler is an instance method on the form, so detaching it is not a concern: the subscription lives and dies with the form. The header comment describes only the constructor and Dispose, and none of that becomes false.

A test should create the form, show it, and simulate KeyDown with Keys.Escape, then with Keys.Enter, checking each time that the form is closed and, when shown modally, that DialogResult is Cancel. It should also send an unrelated key such as Keys.A and check that the form stays open and Label1 still ends with the version string.

@@ -27,6 +27,20 @@
             strVersion = strMajorVersion + "." + strMinorVersion + "." + strBuildVersion;
             // Must follow InitializeComponent, which loads Label1's base text from resources.
             this.Label1.Text += " " + strVersion;
+        }
+
+        /// <summary>
+        /// 按 Esc 或 Enter 键关闭窗体
+        /// </summary>
+        private void AboutForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // The dialog has no button of its own, so without this only the title bar's close box
+            // or Alt+F4 would dismiss it.
+            if (e.KeyCode == System.Windows.Forms.Keys.Escape || e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                e.Handled = true;
+                this.Close();
+            }
         }
 
         #region 窗体字段
@@ -102,6 +116,9 @@
             this.MinimizeBox = false;
             this.Name = "AboutForm";
             this.TopMost = true;
+            // Let the form see Esc/Enter first, whatever control holds the focus.
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AboutForm_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.PictureBox1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
